Details for up to four people are stored on the entity as separate properties: the unsuffixed name for the first person, then 2nd, 3rd and 4th variants. Code that works through people by number has to spell out all four members for each detail, which is repetitive and makes it easy to pair the wrong suffix with a person. We want to read any detail that follows this suffix pattern by a position from 1 to 4. Unset details should still read as null, and any other position should be rejected. Existing properties and stored values must stay as they are.

The entity keeps each detail about a person as four separate strings. The first person gets the plain name, as in CountryOfBirth, and the others get CountryOfBirth2nd, CountryOfBirth3rd and CountryOfBirth4th. The comment above that group says it outright: the suffix is part of the member name, so a loop over positions 1 to 4 cannot index these members and must name each one, for instance through a switch. That is an accurate description of an awkward shape, and it hands the work to every reader of the data.

The cost is that the switch has to be written again for every detail. The same pattern covers the four umbrella strings, the marital regime and its correspondence counterpart, usage name, gender, the link with the co-policyholder, the five LI sets and the beneficiary nationality. Together with the country of birth that makes sixteen sets of four. A caller that wants everything about person three has to get sixteen suffixes right, and because every member is a string, the compiler cannot notice when one of them is wrong.

The mapping from a number to a suffix is knowledge about this type's own naming, so I want it to live here. I add one read method per set, each taking a position, and have all of them go through a single private helper that holds the only switch. Each method passes its four properties in order, first to fourth, and the helper returns the one that matches. The place where a suffix can be mispaired shrinks to one short argument list per set, which can be checked by eye.

I considered replacing the four properties with an array or a list, which would be the tidier model if this were starting fresh. It is the wrong step now. The properties are public, and other code probably binds to them by name; the entity is also probably persisted by property name through the framework it uses. Changing the shape would touch stored data and every user of it. Leaving all the properties exactly as they are and adding a way to read them avoids that risk.

I also considered building the member name from text and looking it up by reflection. That would need fewer lines, but it gives up compile-time checking, so renaming one property would turn into a failure at run time. Naming the members directly means a rename either carries through or breaks the build, and that is worth the sixteen small methods.

I choose methods over computed properties on purpose. A new public property on an entity could be picked up by whatever maps or serializes it and appear as an extra field. A method that takes an argument is normally ignored by such mapping. I should still check that the framework has no convention that reacts to public methods, but I do not expect one.

The numbering needs to be fixed and written down. Position 1 is the unsuffixed property, because the suffixes themselves say 2nd, 3rd and 4th, and the existing comment already talks about positions 1 to 4. A zero-based index would force everyone to remember that index 1 means the member ending in 2nd. The comment on GetCountryOfBirth states the rule once and says that it holds for every other method that takes a position.

Take an entity with CountryOfBirth set to "BE", CountryOfBirth2nd set to "FR" and the other two never written. Today, code holding the number 2 has to choose CountryOfBirth2nd itself to arrive at "FR". With the change, GetCountryOfBirth(2) returns "FR", GetCountryOfBirth(1) returns "BE", and GetCountryOfBirth(3) returns null, which is exactly what reading CountryOfBirth3rd gives. The helper hands back the string untouched, so an empty string stays empty and does not turn into null.

A position outside the range is different from an unset detail, and I do not want the two to look alike. If position 5 returned null, a loop that runs one step too far would appear to find a fifth person with nothing filled in. So 0, 5 and negative numbers throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message giving the range. Nobody can depend on another outcome, because there is no read by position today. The exception type lives in System, so I import that namespace explicitly and do not rely on project settings to supply it.

The correspondence marital regime deserves extra care. Its members are declared from 4th back to the unsuffixed one, the reverse of the other sets, so copying the names in declaration order would swap persons one and four without any compiler complaint. The argument list has to start with the unsuffixed CorrespondenceAddressMaritalRegime and end with the 4th variant. With "A" in the unsuffixed member and "D" in the 4th, position 1 must give "A" and position 4 must give "D".

The LI sets and the unprefixed ones need distinct names for a similar reason. Usage name and gender exist in both families, and the values are independent of each other. Keeping the property name whole after Get, so that GetGender reads Gender and GetLIGender reads LIGender, leaves no doubt which family is being read. The same rule makes every method name predictable from the property it serves.

I leave writing alone. Assigning by position would need a second switch for each set, since a property cannot be passed by reference, and that would multiply the code for a need I cannot point to. Reading is where looping over people naturally comes up. Passing all four values into the helper means all four getters run on each call, but they are plain auto-properties, so that costs next to nothing and has no side effects.

Two comments stop being true and have to move with the code. The header says that no member computes, checks or links to another; that still holds for the properties, so I narrow it to them and add a line saying that the position methods only read. The comment above CountryOfBirth tells readers to write their own switch, and it should now point to the methods for reading while noting that writing still goes through the named property. The class is also partial, so the new names must not already be taken in its other declarations; a clash would show up as a compile error.

Tests should give all four members of a set different values and check positions 1 to 4 in turn, for every one of the sixteen sets, because a mispaired suffix is the realistic mistake here. Correspondence marital regime is the case I would write first. Beyond that, one test should confirm that an unset position yields null, and another that 0 and 5 throw with the parameter name position. A final check that writing UsageName2nd leaves GetLIUsageName(2) at null would pin down that the two families stay apart.

@@ -1,12 +1,14 @@
 /*
  * Holds part of one workflow entity as a flat set of public auto-properties: answers for entity
  * tax classification, controlling persons, fund selections with matching value strings, a
- * questionnaire with its confirmations, and details for up to four people. No member here
+ * questionnaire with its confirmations, and details for up to four people. No property here
  * computes, checks or links to another; each getter returns exactly what its setter last stored.
+ * The Get methods that take a position only read: each returns one of four stored strings as it is.
  * No initializer is given, so a bool starts as false and a string as null, not empty. The class is
  * partial, so these members join those of its other declarations in one type, and a name used here
  * cannot be declared again there.
  */
+using System;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
 namespace Dalsalix.Zalvalor.Entities.Workflow
@@ -406,8 +408,9 @@
         /// <summary>
         /// The unsuffixed name plus the 2nd, 3rd and 4th variants are four separate properties, and
         /// the same pattern repeats for UmbrellaFunds, MaritalRegime, UsageName, Gender and the LI
-        /// sets below. The suffix is part of the member name, so a loop over positions 1 to 4
-        /// cannot index them and must name each member, for instance through a switch.
+        /// sets below. The suffix is part of the member name, so the properties themselves cannot
+        /// be indexed; a loop over positions 1 to 4 reads them through the Get method named after
+        /// the unsuffixed property, while writing still goes through the named property.
         /// </summary>
         public string CountryOfBirth { get; set; }
 
@@ -416,6 +419,35 @@
         public string CountryOfBirth3rd { get; set; }
 
         public string CountryOfBirth4th { get; set; }
+
+        /// <summary>
+        /// Position 1 is the unsuffixed property and 2 to 4 are the 2nd, 3rd and 4th variants, here
+        /// and in every other method that takes a position. An unset entry reads as null; a
+        /// position outside 1 to 4 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCountryOfBirth(int position) =>
+            SelectByPosition(position, CountryOfBirth, CountryOfBirth2nd, CountryOfBirth3rd, CountryOfBirth4th);
+
+        /// <summary>
+        /// The one place that maps a position to a suffix; callers pass the four values in order,
+        /// unsuffixed first and 4th last.
+        /// </summary>
+        private static string SelectByPosition(int position, string first, string second, string third, string fourth)
+        {
+            switch (position)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                case 3:
+                    return third;
+                case 4:
+                    return fourth;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position, "Position must be between 1 and 4.");
+            }
+        }
 
         /// <summary>
         /// Each of the four positions has four umbrella strings: the funds, an instruction, a
@@ -454,6 +486,24 @@
         public string UmbrellaFundsInstructionFullName4th { get; set; }
 
         /// <summary>
+        /// The four umbrella strings of one person, each read by position 1 to 4.
+        /// </summary>
+        public string GetUmbrellaFunds(int position) =>
+            SelectByPosition(position, UmbrellaFunds, UmbrellaFunds2nd, UmbrellaFunds3rd, UmbrellaFunds4th);
+
+        public string GetUmbrellaFundsInstruction(int position) =>
+            SelectByPosition(position, UmbrellaFundsInstruction, UmbrellaFundsInstruction2nd,
+                UmbrellaFundsInstruction3rd, UmbrellaFundsInstruction4th);
+
+        public string GetUmbrellaFundsInstructionPerson(int position) =>
+            SelectByPosition(position, UmbrellaFundsInstructionPerson, UmbrellaFundsInstructionPerson2nd,
+                UmbrellaFundsInstructionPerson3rd, UmbrellaFundsInstructionPerson4th);
+
+        public string GetUmbrellaFundsInstructionFullName(int position) =>
+            SelectByPosition(position, UmbrellaFundsInstructionFullName, UmbrellaFundsInstructionFullName2nd,
+                UmbrellaFundsInstructionFullName3rd, UmbrellaFundsInstructionFullName4th);
+
+        /// <summary>
         /// Held as text and not computed from the fund value strings above, so it can differ from
         /// their sum.
         /// </summary>
@@ -479,6 +529,16 @@
 
         public string CorrespondenceAddressMaritalRegime { get; set; }
 
+        /// <summary>
+        /// Both methods count from the unsuffixed property, whatever the declaration order above.
+        /// </summary>
+        public string GetMaritalRegime(int position) =>
+            SelectByPosition(position, MaritalRegime, MaritalRegime2nd, MaritalRegime3rd, MaritalRegime4th);
+
+        public string GetCorrespondenceAddressMaritalRegime(int position) =>
+            SelectByPosition(position, CorrespondenceAddressMaritalRegime, CorrespondenceAddressMaritalRegime2nd,
+                CorrespondenceAddressMaritalRegime3rd, CorrespondenceAddressMaritalRegime4th);
+
         public string InvestorProfile { get; set; }
 
         public string ProcessCreatorOrganizationName { get; set; }
@@ -847,6 +907,19 @@
         public string LinkWithCoPolicyholder3rd { get; set; }
 
         public string LinkWithCoPolicyholder4th { get; set; }
+
+        /// <summary>
+        /// These read the unprefixed sets only; the LI sets have their own methods.
+        /// </summary>
+        public string GetUsageName(int position) =>
+            SelectByPosition(position, UsageName, UsageName2nd, UsageName3rd, UsageName4th);
+
+        public string GetGender(int position) =>
+            SelectByPosition(position, Gender, Gender2nd, Gender3rd, Gender4th);
+
+        public string GetLinkWithCoPolicyholder(int position) =>
+            SelectByPosition(position, LinkWithCoPolicyholder, LinkWithCoPolicyholder2nd,
+                LinkWithCoPolicyholder3rd, LinkWithCoPolicyholder4th);
 
         /// <summary>
         /// The LI sets repeat usage name and gender and add telephone, email and occupation, four
@@ -898,6 +971,24 @@
         public string LIOccupation4th { get; set; }
 
         /// <summary>
+        /// The five LI sets, each read by position 1 to 4.
+        /// </summary>
+        public string GetLIUsageName(int position) =>
+            SelectByPosition(position, LIUsageName, LIUsageName2nd, LIUsageName3rd, LIUsageName4th);
+
+        public string GetLIGender(int position) =>
+            SelectByPosition(position, LIGender, LIGender2nd, LIGender3rd, LIGender4th);
+
+        public string GetLITelephone(int position) =>
+            SelectByPosition(position, LITelephone, LITelephone2nd, LITelephone3rd, LITelephone4th);
+
+        public string GetLIEmail(int position) =>
+            SelectByPosition(position, LIEmail, LIEmail2nd, LIEmail3rd, LIEmail4th);
+
+        public string GetLIOccupation(int position) =>
+            SelectByPosition(position, LIOccupation, LIOccupation2nd, LIOccupation3rd, LIOccupation4th);
+
+        /// <summary>
         /// Four nationality strings, one per position; the 2nd to 4th stay null unless written.
         /// </summary>
         public string BCFirstBeneficiaryNationality { get; set; }
@@ -907,6 +998,10 @@
         public string BCFirstBeneficiaryNationality3rd { get; set; }
 
         public string BCFirstBeneficiaryNationality4th { get; set; }
+
+        public string GetBCFirstBeneficiaryNationality(int position) =>
+            SelectByPosition(position, BCFirstBeneficiaryNationality, BCFirstBeneficiaryNationality2nd,
+                BCFirstBeneficiaryNationality3rd, BCFirstBeneficiaryNationality4th);
 
         /// <summary>
         /// A single flag, not repeated per position like the properties above it.
